When a copied instance is pasted, any stored parameter whose path the target does not recognise is skipped without a trace. The paste looks complete although some values never arrived, and nobody can tell which ones. After a paste, the record should be able to say which parameters the target refused, the value each was offered and why it was refused. This matters most when the target no longer has the same parameters as the source. Pasting must otherwise behave as it does today: one refused parameter does not stop the rest, and what is externalized stays the same.

SetValues walks Parameters in order and pushes each value onto the target with SetParameterValue. When the target raises IdentifierNotValidException, the catch block holds nothing but a comment about skipping invalid parameters. The path, the value and the message of the exception are all gone at that point. Since the method returns void, its caller sees the same thing whether every value landed or none did.

The tolerance itself is right and I want to keep it. A record may be replayed onto an instance that does not expose the same paths, and giving up at the first unknown path would leave the rest unset. The fault is only that the method knows exactly what it dropped and tells nobody. So the need is to remember the refusals, not to treat them as failures.

The obvious alternative is to collect the refusals and throw one exception after the loop. That would turn a paste that finishes today into one that fails, and the application-level subclass calls SetValues in the middle of its own work, so anything it does afterwards would probably be cut off. Changing the return type is no better: SetValues is protected and virtual, and an override elsewhere would stop compiling. Keeping the signature and exposing the outcome as a read-only property costs existing callers nothing.

For the content of each entry I first consider handing back the PasteParameterRecord itself. It carries the path and the stored value, but not the reason, and for $Area the stored value can be misleading. When the stored $Area is blank, the target is offered the parent folder's Area instead. Someone reading the report needs to see the text that was actually offered, so a small type with FullPath, Value and Reason fits better than reusing the stored record.

To report the offered value, I need it in a local that the catch block can reach. Today the choice is buried in the argument of a SetParameterValue call in the $Area branch, with a second call below it for everything else. I pull the choice into ResolveValue, which returns parent.Area for a blank $Area and param.Value in every other case. That leaves a single SetParameterValue call and a single place where a refusal is recorded.

I keep the call to ResolveValue inside the try. The present code reads parent.Area inside the try as well, so an IdentifierNotValidException raised while reading it is swallowed for that one parameter. That is an unlikely source, but moving the read outside would quietly alter which exceptions escape. The local therefore starts out as param.Value, and in that odd case the entry shows the stored value, which is the best information available then.

The $Name entry is passed over today because the copy operation takes care of renaming. It must not show up as refused: the target never sees it, and listing it would make nearly every paste look incomplete. I test for it ahead of the try and continue as before. Only parameters that were really attempted and turned down with IdentifierNotValidException end up in the report.

Take a record holding $Name = "Pump1", $Area = "  ", Valve.Gain = "2" and Old.Limit = "5", pasted under a folder whose Area is "North", onto a target that lacks Old.Limit. Under the present lines $Name is skipped, $Area is set to "North", Valve.Gain is set to "2", and the exception for Old.Limit disappears. Under the new lines the target receives the same calls in the same order, and RejectedParameters then holds one entry with the path Old.Limit, the value "5" and the message of the exception.

If that target also refused $Area, the present code would again say nothing. The new code gives two entries in list order: first $Area with the value "North", then Old.Limit with "5". Showing "North" and not the two blanks is the point of recording the resolved value, because "North" is what the target was asked to take. A stored $Area such as "South" is still passed through untouched and would be reported as "South".

One record can be pasted more than once, so the lifetime of the report matters. If refusals simply piled up, a second paste onto a suitable target would still show the failures of the first. I start a new list at the top of each SetValues call. Creating a new one, as opposed to clearing the old, also means that a caller who kept the result of an earlier paste does not see it change underneath. If some other exception escapes midway, the list holds the refusals met up to that point.

Reading is the other moment when the report can go stale. ReadContents replaces Parameters and Links with whatever the reader returns, so refusals noted for the previous parameters no longer describe the record. I drop them there. The report describes one paste onto one target and is not part of what was copied, so I do not write it out either. The element names and their contents stay as they are, and data that is already stored remains readable.

The property also has to behave before any paste has happened. RetrieveName already allows for Parameters being null, which suggests that a record may exist in a half-filled state, probably when a reader creates it. I would rather not depend on an initialiser having run, so the getter gives an empty list when the field is null. Callers can then check Count or loop over the result without a special case, and after a read they get the same empty answer.

The strings "$Name" and "$Area" steer the logic in several places: SetValues and RetrieveName both compare against "$Name", and ResolveValue now needs "$Area". These comparisons must agree, because the name that one method skips is the name that the other hands back. I give both paths a private constant with exactly the present text. RetrieveName keeps returning the first match, or an empty string when there is none, so the subclass that uses it to get the old instance name is unaffected.

Tests should pin down the mixed case first: an unknown path between two known ones leaves both known ones set and yields exactly one entry with the path, the offered value and the exception's message. Next come a refused blank $Area reporting the parent's Area, and $Name never being listed. A second paste onto a target that accepts everything should give an empty report while the list from the first paste stays intact. Finally, a new record and one that has just been read should both report nothing.

@@ -2,8 +2,9 @@
  * Snapshot of an instance for copy and paste. The constructor captures its identifier, template
  * identity and exposed parameter expressions, and links are added afterwards with AddLinkRecord.
  * Read and Write externalize the record as three attributes plus the Parameters and InterfaceLinks
- * lists. SetValues replays the stored values onto a target instance under a parent folder, and
- * RetrieveName returns the stored name parameter.
+ * lists. SetValues replays the stored values onto a target instance under a parent folder and keeps
+ * the parameters that the target refused in RejectedParameters. RetrieveName returns the stored name
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
   public class PasteInstanceRecord : IExternalizable
   {
+    private const string NameParameterPath = "$Name";
+    private const string AreaParameterPath = "$Area";
+
+    // Null until SetValues runs, and again after the contents are read.
+    private List<PasteRejectedParameter> rejectedParameters;
+
     public string Identifier { get; set; }
     public string TemplateIdentifier { get; set; }
     public string TemplateVersion { get; set; }
@@ -26,6 +33,16 @@
 
     public IList<PasteParameterRecord> Parameters { get; private set; }
     public IList<PasteLinkRecord> Links { get; private set; }
+
+    /// <summary>
+    /// The parameters that the target refused during the latest SetValues call, in list order. Empty
+    /// when nothing was refused or no values have been set yet. It describes one paste and not the
+    /// copied instance, so it is not externalized.
+    /// </summary>
+    public IReadOnlyList<PasteRejectedParameter> RejectedParameters
+    {
+      get { return rejectedParameters ?? new List<PasteRejectedParameter>(); }
+    }
 
     #region public Methods
 
@@ -57,41 +74,53 @@
 
     /// <summary>
     /// Parameters are applied in list order; an IdentifierNotValidException from one parameter is
-    /// caught for that parameter alone, so one unknown path does not stop the rest.
+    /// caught for that parameter alone, so one unknown path does not stop the rest. Every parameter
+    /// refused that way is kept in RejectedParameters.
     /// </summary>
     protected virtual void SetValues(Folder parent, Instance instance)
     {
+      // Each call starts a new list, so a list handed out after an earlier paste does not change.
+      rejectedParameters = new List<PasteRejectedParameter>();
+
       foreach (PasteParameterRecord param in Parameters)
       {
+        if (param.FullPath == NameParameterPath)
+        {
+          // The name property is renamed using the copy operation
+          continue;
+        }
+
+        string value = param.Value;
         try
         {
-          if (param.FullPath == "$Name")
-          {
-            // The name property is renamed using the copy operation
-            continue;
-          }
-          else if (param.FullPath == "$Area")
-          {
-            // A stored $Area that is null, empty or whitespace takes the parent folder's Area; for
-            // example, a stored "" or "  " becomes parent.Area.
-            instance.SetParameterValue(param.FullPath, string.IsNullOrWhiteSpace(param.Value) ? parent.Area : param.Value);
-            continue;
-          }
-          instance.SetParameterValue(param.FullPath, param.Value);
+          value = ResolveValue(param, parent);
+          instance.SetParameterValue(param.FullPath, value);
         }
-        catch (ProcessExpert.Core.Exceptions.IdentifierNotValidException)
+        catch (ProcessExpert.Core.Exceptions.IdentifierNotValidException exception)
         {
-          //skip invalid parameters in the instance
+          //skip invalid parameters in the instance, but remember what was skipped
+          rejectedParameters.Add(new PasteRejectedParameter(param.FullPath, value, exception.Message));
         }
       }
     }
 
+    /// <summary>
+    /// Returns the value to offer to the target. A stored $Area that is null, empty or whitespace
+    /// takes the parent folder's Area; for example, a stored "" or "  " becomes parent.Area. Any
+    /// other parameter keeps its stored value.
+    /// </summary>
+    private static string ResolveValue(PasteParameterRecord param, Folder parent)
+    {
+      bool inheritsArea = param.FullPath == AreaParameterPath && string.IsNullOrWhiteSpace(param.Value);
+      return inheritsArea ? parent.Area : param.Value;
+    }
+
     //this method is only used by CopyPasteTransientHandler
     public string RetrieveName()
     {
       // Returns the first "$Name" value, or an empty string when Parameters is null or has no such
       // entry.
-      var nameParameter = Parameters?.FirstOrDefault(param => param.FullPath == "$Name");
+      var nameParameter = Parameters?.FirstOrDefault(param => param.FullPath == NameParameterPath);
       return nameParameter == null ? string.Empty : nameParameter.Value;
     }
     #endregion
@@ -138,6 +167,9 @@
 
       //Read all the connection in this instance group
       Links = reader.Read<IList<PasteLinkRecord>>("InterfaceLinks");
+
+      //Refusals noted for the previous parameters do not apply to the ones just read
+      rejectedParameters = null;
     }
 
     /// <summary>
@@ -155,4 +187,27 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// One stored parameter that the target instance refused while a PasteInstanceRecord set its values.
+  /// </summary>
+  public class PasteRejectedParameter
+  {
+    public string FullPath { get; private set; }
+    /// <summary>
+    /// The value offered to the target. For a blank stored $Area this is the parent folder's Area.
+    /// </summary>
+    public string Value { get; private set; }
+    /// <summary>
+    /// The message of the exception with which the target refused the parameter.
+    /// </summary>
+    public string Reason { get; private set; }
+
+    public PasteRejectedParameter(string fullPath, string value, string reason)
+    {
+      FullPath = fullPath;
+      Value = value;
+      Reason = reason;
+    }
+  }
 }
